The screen-shape code works out the same basic fact, which side is long and which is short, in several different ways. The display-size estimate sorts the screen sides and then re-sorts standard proportions that already arrive sorted. The aspect-ratio bucket derives its own ratio by dividing and inverting, while the plain ratio method uses another formula. A future fix to one can easily miss the others. Please make the screen's orientation-independent size and ratio come from a single place, with sorting done only where the order is really unknown. Buckets, proportions and sizes in inches must stay as they are.

Three methods here need the same thing, the screen's long side and short side regardless of orientation, and each gets it differently. GetDisplaySize calls Mathf.Min and Mathf.Max on Screen.width and Screen.height. GetAspectRatio does the same with casts and divides. GetAspectEnum divides height by width and inverts the result when it is below 1. All three agree today, but only because three separate pieces of arithmetic happen to be right.

The standard proportions have the opposite problem, which is too much sorting. GetAspectRatioDimensions passes literals such as 19 and 9 through GetDimensionsFromValues, which orders them with Max and Min although every pair is already written long side first. GetDisplaySize then takes the returned vectors and runs Min and Max over their x and y again. The long side is already in x, so h_s, w_s, h_init and w_init only rename components. A reader has to check all that before trusting the two scaling lines, which are the part that matters.

The one place where the order is really unknown is the screen, because it rotates. So I want the sorting to live there: a private GetScreenDimensions that returns the pixel size as a Vector2 with the longer side in x and the shorter in y. GetDisplaySize and GetAspectRatio read from it, and GetAspectEnum starts from GetAspectRatio. It reads Screen on every call, so a rotation or resolution change is picked up just as it is now.

With that in place, GetDimensionsFromValues has no job left. Its only remaining inputs would be constants, and the cases can return new Vector2(19, 9) and so on directly. I considered keeping it and feeding it the screen sides, which would also remove the repeated formulas. That leaves constants going through a sort for no benefit, though, and keeps a vague name where a specific one reads better. It is private, so nothing outside the class can depend on it. The summary of GetAspectRatioDimensions still promises the wider value in x, and the literals meet that promise as written.

I also thought about computing the bucket thresholds from these proportions, since the two are related. I am leaving that alone. The thresholds are separate constants, and deriving them could shift a borderline screen into another bucket. This work is about how the screen's shape is obtained, not about how it is classified.

A 1080 x 1920 portrait screen shows that the bucket input is stable. Today GetAspectEnum computes 1920 / 1080, about 1.778, and skips the inversion. In landscape it computes 1080 / 1920 = 0.5625 and inverts it to about 1.778. With the shared helper both orientations become (1920, 1080), and the ratio is 1920 / 1080 either way. In GetDisplaySize that screen is in the 16:9 bucket, so both factors are 1 and h_trans and w_trans stay 1080 and 1920.

A 2340 x 1080 screen exercises the scaling properly. Its ratio is about 2.167, which lands in the 19:9 bucket. The present lines give h_trans = 1080 * 9 / 9 = 1080 and w_trans = 2340 * 16 / 19, roughly 1970.5. The new lines multiply and divide the same numbers in the same order, read from screenDims, standardDimsInch and standardDims, so the diagonal is still about 2247 pixels. At 400 DPI that is about 5.6 inches before and after.

The odd inputs need the same care. An UNKNOWN bucket must still yield a zero vector, because GetDisplaySize then divides by zero and gets infinity, which its comment says leads to TABLET. Vector2.zero keeps that, and the comment stays true. The one numerical difference is in GetAspectEnum: in landscape the present code rounds twice, once for the division and once for the inversion, while GetAspectRatio rounds once. The last bit of the float can differ, which could matter only for a ratio sitting exactly on a bucket edge. With a tolerance of 0.02 around the standard ratios I do not expect a real screen to be there, and portrait and landscape now agree exactly.

No public signature changes. The canvas scaling code reads GetAspectRatio, the login page and web view controllers branch on GetDeviceType, and the sign-in tests check both GetDeviceType and GetAspectEnum, so they all go on calling what they call now. GetAspectEnum keeps its optional camera parameter, which the ratio calculation ignores both before and after. Two comments need attention: the one about inverting ratios no longer describes anything, and the one in GetAspectRatio should say that the bucket lookup starts from this value.

A test should pin that swapping width and height changes neither the bucket nor the size in inches, using a 16:9 screen and a 19:9 one. It should also check that every named AspectRatio returns its wider value in x and that UNKNOWN returns zeros. That last group matters more than before, because the ordering of the constants now rests on how they are written rather than on a sort at run time.

@@ -179,23 +179,18 @@
 		{
             // Determine the screen's aspect ratio by comparing the dimensions of our screen to the dimensions of the standard
             // aspect ratio for this screen. Transform our dimensions into the coordinate space of the standard aspect ratio.
-            float h = Mathf.Min(Screen.width, Screen.height);
-            // Sides are taken as short and long so orientation does not change the result.
-            float w = Mathf.Max(Screen.width, Screen.height);
+            // Sides are taken as long (x) and short (y) so orientation does not change the result.
+            Vector2 screenDims = GetScreenDimensions();
             // A screen in the UNKNOWN bucket gets zero standard dimensions, so the divisions below
             // give infinity and GetDeviceType reports TABLET.
             Vector2 standardDims = GetAspectRatioDimensions(GetAspectEnum());
-            float h_s = Mathf.Min(standardDims.x, standardDims.y);
-            float w_s = Mathf.Max(standardDims.x, standardDims.y);
             Vector2 standardDimsInch = GetAspectRatioDimensions(AspectRatio.WIDE_16_9);
-            float h_init = Mathf.Min(standardDimsInch.x, standardDimsInch.y);
-            float w_init = Mathf.Max(standardDimsInch.x, standardDimsInch.y);
 
             // The short side is scaled by 9 over the bucket's short side and the long side by 16
             // over its long side, putting the screen in 16:9 proportions; for a 16:9 screen both
             // factors are 1.
-            float h_trans = h * h_init / h_s;
-            float w_trans = w * w_init / w_s;
+            float h_trans = screenDims.y * standardDimsInch.y / standardDims.y;
+            float w_trans = screenDims.x * standardDimsInch.x / standardDims.x;
 
             // Now, calculate the diagonal of our device from the standard dimensions of the aspect ratio
             float diagInch = Mathf.Sqrt(Mathf.Pow(h_trans, 2) + Mathf.Pow(w_trans, 2));
@@ -309,16 +304,8 @@
         /// <returns>The aspect.</returns>
         /// <param name="camera">Camera.</param>
         public static AspectRatio GetAspectEnum(Camera camera = null) {
-            float width = (float)Screen.width;
-            float height = (float)Screen.height;
-
-            // Inverting ratios below 1 makes portrait and landscape give the same long-over-short
-            // value.
-            float aspectRatio = height / width;
-
-            if (aspectRatio < 1) {
-                aspectRatio = 1f / aspectRatio;
-            }
+            // The long-over-short ratio is the same in portrait and landscape.
+            float aspectRatio = GetAspectRatio();
 
             float epsilon = 0.02f;
 
@@ -359,12 +346,11 @@
         /// </summary>
         /// <returns>The device's aspect ratio.</returns>
         public static float GetAspectRatio() {
-            // Same long-over-short ratio as GetAspectEnum but not bucketed; a 1080 x 2340 portrait
-            // screen gives 2.167.
-            float width = (float)Mathf.Max(Screen.width, Screen.height);
-            float height = (float)Mathf.Min(Screen.width, Screen.height);
-
-            return (width / height);
+            // GetAspectEnum sorts this value into buckets; here it is returned as it is, so a
+            // 1080 x 2340 portrait screen gives 2.167.
+            Vector2 screenDims = GetScreenDimensions();
+
+            return (screenDims.x / screenDims.y);
         }        
 
         /// <summary>
@@ -377,36 +363,35 @@
         public static Vector2 GetAspectRatioDimensions(AspectRatio aspectRatio) {
             switch (aspectRatio) {
                 case AspectRatio.WIDE_19_9:
-                    return GetDimensionsFromValues(19, 9);
+                    return new Vector2(19, 9);
                 case AspectRatio.WIDE_16_9:
-                    return GetDimensionsFromValues(16, 9);
+                    return new Vector2(16, 9);
                 case AspectRatio.WIDE_16_10:
-                    return GetDimensionsFromValues(16, 10);
+                    return new Vector2(16, 10);
                 case AspectRatio.STANDARD_3_2:
-                    return GetDimensionsFromValues(3, 2);
+                    return new Vector2(3, 2);
                 case AspectRatio.STANDARD_4_3:
-                    return GetDimensionsFromValues(4, 3);
+                    return new Vector2(4, 3);
                 case AspectRatio.WIDE_18half_9:
-                    return GetDimensionsFromValues(18.5f, 9);
+                    return new Vector2(18.5f, 9);
             }
 
             // UNKNOWN and any value without a case fall through to a zero vector.
-            return GetDimensionsFromValues(0, 0);
-        }
-
-        /// <summary>
-        /// Gets the dimensions from values.
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Gets the current screen size in pixels, independent of orientation.
         /// 
-        /// The larger value will always be the x dimension.
-        /// The smaller value will always be the y dimension.
-        /// </summary>
-        /// <returns>The dimensions from values.</returns>
-        /// <param name="first">First.</param>
-        /// <param name="second">Second.</param>
-        private static Vector2 GetDimensionsFromValues(float first, float second) {
-            // Max and Min make argument order irrelevant: (9, 16) and (16, 9) both give (16, 9).
-            float width = Mathf.Max(first, second); // width
-            float height = Mathf.Min(first, second); // height
+        /// The longer side will always be the x dimension.
+        /// The shorter side will always be the y dimension.
+        /// </summary>
+        /// <returns>The screen dimensions.</returns>
+        private static Vector2 GetScreenDimensions() {
+            // Max and Min make orientation irrelevant: 1080 x 1920 and 1920 x 1080 both give
+            // (1920, 1080).
+            float width = Mathf.Max(Screen.width, Screen.height); // width
+            float height = Mathf.Min(Screen.width, Screen.height); // height
 
             return new Vector2(width, height);
         }
